Saving a new expense type that fails leaves the object in a state it cannot recover from. If the insert throws, the object already carries an ID for which no row exists, so calling Save again on the same object is treated as a change to an existing row, matches nothing and returns false. The user's new type is never stored. A failed first save should leave the object still counting as new, so a second attempt really creates it. Once the row has been written, the object must keep its ID, even if the cache refresh afterwards fails.

Save decides between creating and changing a row purely by looking at mExpenseTypeID: zero or below means new. In the new-row branch the very first thing it does is overwrite that field with SdlSequence.GetNextValue("SdlExpenseTypes"). From then on the object claims to be stored, although the connection has not been opened and the statement has not even been built. If anything fails after that, nothing puts the field back.

Take an object with ID -1 and suppose the sequence hands out 57. Today the field becomes 57, the INSERT throws, the catch closes the connection and rethrows "Could not save ExpenseTypeID=57". The caller fixes the cause and calls Save again. Now 57 is above zero, so the statement ends in WHERE ExpenseTypeID=57, which matches no row. ExecuteNonQuery gives 0, aRetflag is false, and the type is never created however often this is repeated. The same happens when mName is null: mName.Trim() throws just after the field is set, before the try block, and the object is left with the unused number.

The remedy I prefer is to carry the number in a local, aExpenseTypeID, which starts as a copy of the field and takes the sequence value in the new-row branch. The command text and the exception message read the local. The field receives it only once ExecuteNonQuery has returned. With the same example, the first failure still reports 57, but the object stays at -1. The second call draws the next number, say 58, builds an INSERT again, and if that succeeds it returns true with 58 on the object. For a null name the second call throws again instead of quietly returning false, which is more honest.

The alternative is to leave the early assignment and restore the old value in the catch block. That misses the null name case, because that exception is raised outside the try. It would also have to tell a failed INSERT from a failed cache refresh, since SdlCache.ExpenseTypes = SdlExpenseTypes.LoadAll() sits in the same try. Assigning late avoids both problems, because there is nothing to undo.

The placing of the assignment matters. LoadAll can throw when the row is already written, and Save then throws too. If the field were set only at the end, the object would still look new and a retry would store the type a second time. So I set it directly after ExecuteNonQuery, before the connection is closed and before the refresh. With 57 written and the refresh failing, the object holds 57 and the retry updates that row, as it does today.

I also considered assigning only when aRetflag is true, but that ties the ID to the reported row count, and the count is not always 1 for an INSERT that worked: a trigger on the table can add to it, for instance. Whether any such trigger exists would have to be checked in the database. An INSERT that returns without an exception has normally written its row, so I assign whatever the count is. That also keeps the object's ID as it is today for every call that does not throw. The return value keeps its rule of exactly one affected row.

Two consequences remain. A failed insert skips a sequence number, because the retry draws a fresh one; gaps are harmless for an ID that only has to be unique. And if the connection breaks after the server has stored the row but before the answer arrives, the retry inserts a second row under another ID, where today it would update the first. That is a rare case, and I accept it in exchange for making ordinary failures recoverable. For an existing type nothing changes: the local equals the field, so the WHERE clause and the message carry the same number.

A test should make the first insert fail, check that ExpenseTypeID is still -1, then remove the cause and check that the second Save returns true and that the row exists under the object's ID. A second test should let the insert succeed and the refresh fail, then check that the ID is positive and that saving again leaves a single row.

@@ -336,7 +336,9 @@
         /// <summary>
         /// Returns true only when the statement affected exactly one row. On success it reloads the
         /// whole cache. On failure it closes the connection and rethrows with the ID in the
-        /// message.
+        /// message. A new type takes over its ID only once the INSERT has run, so after a failed
+        /// insert the object still counts as new and Save can be called on it again. When only the
+        /// cache reload fails, the row exists and the object keeps its ID.
         /// </summary>
         public bool Save()
         {
@@ -344,16 +346,20 @@
             string aCmdText;
             string aName;
             SqlConnection aConnection = Utils.newConnection();
+            // The ID this call writes under. It is kept apart from mExpenseTypeID until the
+            // statement has run, because a positive mExpenseTypeID marks the row as stored.
+            int aExpenseTypeID = mExpenseTypeID;
             // Any ID of zero or below means a new row. For example, an instance built with the
             // default ID -1 takes the next value from the SdlExpenseTypes sequence before the
-            // INSERT is built, and that ID stays on the object.
+            // INSERT is built. If the insert fails, that value is skipped and the next attempt
+            // takes a fresh one.
             if (mExpenseTypeID <= 0)
             {
-                mExpenseTypeID = SdlSequence.GetNextValue("SdlExpenseTypes");
+                aExpenseTypeID = SdlSequence.GetNextValue("SdlExpenseTypes");
                 aName = mName.Trim();
                 aCmdText = "INSERT INTO SdlExpenseTypes " +
                            "(ExpenseTypeID,Name,Description,IsCredit,IsTaxable,ShowRefund,IsActive,RepByEffDate,DisplayForStockVariance,TaxID) " +
-                           "VALUES (" + mExpenseTypeID + ",@Name,@Description," +
+                           "VALUES (" + aExpenseTypeID + ",@Name,@Description," +
                            Utils.SQLBoolean(mIsCredit) + "," +
                            Utils.SQLBoolean(mIsTaxable) + "," +
                            Utils.SQLBoolean(mShowAsRefund) + "," +
@@ -376,7 +382,7 @@
                            ",RepByEffDate=" + Utils.SQLBoolean(mRepByEffDate) +
                            ",DisplayForStockVariance=" + Utils.SQLBoolean(mDisplayForStockVariance) +
                            ",TaxID=" + Utils.SQLSetIdStr(mTaxID) +
-                           " WHERE ExpenseTypeID=" + mExpenseTypeID;
+                           " WHERE ExpenseTypeID=" + aExpenseTypeID;
             }
             try
             {
@@ -388,6 +394,10 @@
                 // command text.
                 aCmd.Parameters.AddWithValue("@Description", mDescription == null || mDescription.Trim().Length == 0 ? (object)DBNull.Value : mDescription.Trim());
                 aRetflag = aCmd.ExecuteNonQuery() == 1;
+                // The statement ran without an error, so the object now stands for a stored row.
+                // This has to come before the refresh below: if that fails, another Save must
+                // update this row and not insert a second one.
+                mExpenseTypeID = aExpenseTypeID;
                 aConnection.Close();
                 // The refresh runs only after the write has completed, so a failure here makes
                 // Save throw even though the row has already been written.
@@ -396,7 +406,7 @@
             catch (Exception ex)
             {
                 aConnection.Close();
-                throw new Exception("Could not save ExpenseTypeID=" + mExpenseTypeID, ex);
+                throw new Exception("Could not save ExpenseTypeID=" + aExpenseTypeID, ex);
             }
             return aRetflag;
         }
